The memory view cannot cope with slots that hold something other than an object reference. A raw pointer, a function pointer or a by-ref is followed and its target is treated as a managed object. A typed reference is read as if it were a pointer. Either way the type lookup can fail, and the user gets an error instead of a value.

A non-null pointer should always be shown address-only, with the address it points to, even if an object happens to start there. A null pointer stays a null reference. A typed reference should be shown address-only at its own location.

GetMemoryViewReference splits everything it is given into two groups. If IsValueType says yes, the address is the value itself. If it says no, the method reads an address out of the slot with GetAddress and, when that address is not zero, asks the process for a type ID at that address. The second group is treated as if it held nothing but object references.

That assumption does not hold for every CorElementType. ELEMENT_TYPE_PTR, ELEMENT_TYPE_BYREF and ELEMENT_TYPE_FNPTR also live in a slot that holds an address, but nothing says an object begins at the target. It may be unmanaged memory, machine code, a local variable or the middle of an object. GetTypeID has nothing sensible to answer there, and the AssertSucceeded around it turns a failing result into an exception. The odd part is that the dispatch further on already has an address-only presentation with a case for ELEMENT_TYPE_PTR. The pointer just may never get that far.

Take a pointer slot at 0x1000 that holds 0x7000, where 0x7000 is a native buffer. At present value_address becomes 0x7000, the check value_address > 0 passes, and GetTypeID is called for 0x7000. That most likely fails, so the caller gets an exception with "GetTypeID failed". With the new condition value_address still becomes 0x7000, but IsPointer is true for ELEMENT_TYPE_PTR, so the lookup is skipped. The element type stays as declared and the dispatch gives the address-only presentation for 0x7000.

Typed references fail for a different reason. A typed reference is a small structure stored inline, not a slot with one address in it. IsValueType does not recognise ELEMENT_TYPE_TYPEDBYREF, so its first eight bytes are taken for an object address. With one stored at 0x2000 whose first word is 0x3000, the present code asks for the type of whatever lies at 0x3000. Once IsValueType accepts the type, value_address stays 0x2000 and no read takes place. That also matches what the method claims to answer, since a typed reference is a value type.

I considered letting the lookup fail quietly and falling back to the address-only presentation whenever GetTypeID reports an error. That would cover pointers too, but it would also hide a corrupt object reference, where the failure is worth seeing. It would leave the outcome to chance as well: a raw pointer that happens to hit the start of an object would be shown as that object, and the same field would change its look from one stop to the next. Deciding by declared type is predictable, and the type is already at hand.

The other choice is what to do with the remaining element types that are neither value types nor ordinary references. I only pick out the three that are pointers by definition. A generic instance or a type variable may well stand for an object reference, and turning those away from the lookup could lose information that is shown correctly today. So IsPointer names what is excluded, rather than listing what counts as an object, and everything it does not name still takes the object path.

Null needs no extra handling. A pointer slot holding zero fails value_address > 0 before IsPointer is even asked, exactly as it does now, and zero is passed on to become a null reference. There is one visible difference beyond the removed failures: a raw pointer that does point at the start of an object resolves to that object today, and will be shown by address only. I think that is right for a pointer, because its declared type makes no promise about the target.

The meaning of the address parameter now deserves to be spelled out. In GetMemoryViewReference it is the location of the slot, while GetMemoryViewReferenceWithMemoryAddress expects the address after the slot has been followed. Mixing these up for a pointer would show the wrong number without any error, so I describe both in the documentation. The signatures stay as they are, so MemoryViewVariableReference, which passes Address plus field.offset, and the array element group need no change.

What I still have to check is how the presentation for unknown types uses the type ID and layout it receives. For pointers these will now be the declared ones from the caller and not something looked up at the target. It should probably only print the address, but if it reads the layout I want to know that before relying on it.

A test should cover a structure with a native pointer, a function pointer and a null pointer next to an ordinary object field. The first two should give address-only references carrying the target address, the null one a null reference, and the object field should still resolve to its runtime type. A typed reference passed in directly should come back with the very address that went in. A pointer aimed at a real object is worth a case of its own, because that is where the result changes without any exception being involved today.

@@ -17,7 +17,8 @@
         /// etc.
         /// </summary>
         /// <param name="address">
-        /// Address of the element in process memory.
+        /// Address of the element in process memory. For object references and pointers this is the
+        /// slot that holds the reference or pointer, not the place it leads to.
         /// </param>
         /// <param name="corElementType">
         /// Corresponding element type - setting meta-information and layout
@@ -51,7 +52,8 @@
         /// like diagnostic objects.
         /// </param>
         /// <returns>
-        /// Corresponding reference.
+        /// Corresponding reference. A pointer that is not null gives an address-only reference to
+        /// the place it points to, its target is never inspected.
         /// </returns>
         public static MemoryViewBaseReference GetMemoryViewReference(
             ulong address,
@@ -66,14 +68,15 @@
             ulong objectSize = 0uL)
         {
             var value_address = address;
-            // For reference types the address points to a slot holding a pointer, so the object
-            // address is read from that slot first.
+            // For reference types and pointers the address points to a slot holding another address,
+            // so the address of the object or target is read from that slot first.
             if (!IsValueType(corElementType))
             {
                 value_address = GetAddress(address, ((CorDebuggerSession)adaptor.Session).CorProcess);
                 // A zero pointer keeps the declared type and becomes a null reference in the next
-                // call.
-                if (value_address > 0)
+                // call. Raw pointers, function pointers and by-refs keep the declared type as well,
+                // because there may be no object at their target to take a type from.
+                if (value_address > 0 && !IsPointer(corElementType))
                 {
                     // The type is taken again from the object itself, so a field declared as
                     // object shows the type it actually has.
@@ -103,6 +106,11 @@
                 objectSize);
         }
 
+        /// <summary>
+        /// Creates the reference for a value whose final address is already known: the address of
+        /// the data for value types, of the object for object references and of the target for
+        /// pointers. No slot is followed here.
+        /// </summary>
         public static MemoryViewBaseReference GetMemoryViewReferenceWithMemoryAddress(
             ulong address,
             CorElementType corElementType,
@@ -160,7 +168,8 @@
                         address, name, parent, context, adaptor, process, typeId, typeLayout, objectSize);
 
                 // These element types cannot be shown as values, so they get the address-only
-                // presentation.
+                // presentation. Pointers (PTR, BYREF, FNPTR) come with the address they point to,
+                // typed references (TYPEDBYREF) with their own address.
                 case CorElementType.ELEMENT_TYPE_END:
                 case CorElementType.ELEMENT_TYPE_VOID:
                 case CorElementType.ELEMENT_TYPE_PTR:
@@ -209,6 +218,26 @@
                 case CorElementType.ELEMENT_TYPE_VALUETYPE:
                 case CorElementType.ELEMENT_TYPE_I:
                 case CorElementType.ELEMENT_TYPE_U:
+                // A typed reference is a structure stored inline, not a slot with a single pointer.
+                case CorElementType.ELEMENT_TYPE_TYPEDBYREF:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pointers are slots holding an address, as object references are, but nothing guarantees
+        /// that an object starts at that address: it may be unmanaged memory, code, a local variable
+        /// or the inside of an object.
+        /// </summary>
+        private static bool IsPointer(CorElementType type)
+        {
+            switch (type)
+            {
+                case CorElementType.ELEMENT_TYPE_PTR:
+                case CorElementType.ELEMENT_TYPE_BYREF:
+                case CorElementType.ELEMENT_TYPE_FNPTR:
                     return true;
             }
 
